Resizing a column from its header cannot be undone part-way. Pressing Escape during a drag does nothing, and when the drag ends abnormally, for example because the window loses mouse capture after an Alt+Tab, the column keeps whatever width it had reached. The header should treat such drags as canceled. Escape should abort the resize, and a lost capture or a template replaced mid-drag should do the same. In each case the column's width goes back to what it was when the drag began. A completed drag should still keep its new width.

Today the header resizes a column entirely through the gripper's three events. OnDragStarted sets IsDragging and records the presenter's ActualWidth as ContentWidth. It clears Delta. OnDragDelta accumulates the horizontal change and writes Math.Max(Column.MinWidth, ContentWidth + Delta) into PART_ContentPresenter.Width. Because that Width is bound two-way to the column definition's Width, every step of the drag is written straight into the column. OnDragCompleted only clears IsDragging and ContentWidth. It never looks at DragCompletedEventArgs.Canceled, so a canceled drag and a finished one end in the same state.

That is the gap. The column has already been changed by the time the drag ends, and nothing remembers what it was before. Take a column whose presenter starts at 120 wide and a drag that moves +10 and then -50. The presenter goes to 130 and then to 80, and the column follows through the binding. If the user now presses Escape, nothing listens for it. If focus leaves the window, the Thumb gives up mouse capture and reports a canceled completion. Either way, the column stays at 80. With the change, both paths put the column back to its value from before the drag, and the binding carries that back to the presenter, so it shows 120 again. A drag that ends normally still leaves the column at 80, exactly as now.

To undo anything, I need the starting value. ContentWidth looks like the obvious candidate, but it is the presenter's ActualWidth in pixels. Writing it back through the presenter would push a pixel width through the length converter into the column. A column that began as something other than a plain pixel length would come back changed in kind. So I record the column's own Width at drag start, through Column.GetValue(DataGridColumnDefinition.WidthProperty), in a new object field. On cancel I write it back with Column.SetValue. That is the same kind of write the two-way binding has already been making during the drag, so it introduces no new source of value. The column is very probably a DependencyObject, given that it owns WidthProperty and serves as a binding source, but that is worth confirming. Column is documented as assigned before the template is applied, and OnDragDelta already reads it without a check, so I follow the same contract and add no null guard.

I funnel every cancellation through one path, the Canceled flag on DragCompleted. The Thumb raises a completion with Canceled set both from CancelDrag and when it loses mouse capture mid-drag. Escape and the template case therefore only need to call PART_HeaderGripper.CancelDrag(), and the restore lives in one place. OnDragCompleted captures whether our own IsDragging was set before clearing it, and restores only if it was. That way a second completion for the same drag cannot restore twice or touch the column outside a drag.

Escape is awkward because the Thumb holds mouse capture, not keyboard focus. Keys go to whatever element has focus, which is usually a cell or the grid itself, not the header. Making the header take focus at drag start would pull focus away from the user's cell, which I don't want. Instead, OnDragStarted looks up Window.GetWindow(this) and subscribes to that window's PreviewKeyDown for the length of the drag. Since the event tunnels from the window, it sees Escape wherever focus sits inside the window. The handler checks both our IsDragging and the Thumb's own IsDragging, cancels, and marks the key handled so nothing else reacts to the same Escape. OnDragCompleted unsubscribes and drops the window reference, so the header holds no handler on the window outside a drag.

GetWindow can return null when the grid is hosted outside a WPF Window. In that case no key handler is attached and Escape does nothing, but lost capture still cancels and restores. Keyboard handling needs KeyEventArgs and Key, so System.Windows.Input joins the usings. Window already comes from System.Windows.

The template case needs care too. OnApplyTemplate currently subscribes to whatever gripper the new template provides and never lets go of the previous one. If the template is swapped during a drag, the old Thumb's drag never completes through us. IsDragging would stay true, and the window handler from the new code would stay attached. So before looking up the new parts, I cancel any drag running on the old gripper, which restores the column and detaches the window handler. Then I unsubscribe all three handlers from it. As a side effect, applying the same template twice can no longer subscribe the handlers twice to one Thumb.

One behaviour change is visible to users. A drag interrupted by losing capture used to keep its last width and now reverts. I think that is the correct reading of an interrupted gesture, and it matches the Thumb's own meaning of Canceled. The file's header comment says completion ends the drag, which stays true but is no longer the whole story, so I extend it to describe cancellation. The field summary about per-drag state still holds, and the new original-width field is cleared in OnDragCompleted alongside ContentWidth.

A test should start a drag, apply a few deltas, and then call CancelDrag on the gripper. It should check that the column's Width equals the value from before the drag, while a normally completed drag keeps the dragged width. It should also check that a cancel arriving when no drag is running leaves the column alone. Another check should confirm that re-applying the template mid-drag restores the width and that later completions from the old Thumb change nothing.

@@ -4,13 +4,16 @@
  * column definition's Width through a length converter, so a width set during a drag is carried
  * back to the column. A drag start records the presenter's current width and clears the running
  * delta. Each delta adds to the running total and sets the width to start plus total, never below
- * the column's MinWidth, and completion ends the drag.
+ * the column's MinWidth, and completion ends the drag. A drag that is canceled, by pressing Escape
+ * while it runs, by the gripper losing mouse capture, or by the template being replaced, puts the
+ * column's width back to what it was when the drag started.
  */
 using System.ObjectModel.DataProcessing.Converters;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace System.ObjectModel.DataProcessing.UI
 {
@@ -31,6 +34,11 @@
         private bool IsDragging;
         private double ContentWidth;
         private double Delta;
+        /// <summary>
+        /// Column width in effect when the drag started; written back if the drag is canceled.
+        /// </summary>
+        private object OriginalColumnWidth;
+        private Window DragWindow;
         private DataGrid Owner;
         /// <summary>
         /// Must be assigned before the template is applied, because the width binding uses it as a
@@ -44,6 +52,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (PART_HeaderGripper != null)
+            {
+                // A template swap in the middle of a drag cancels it, so the column width is put
+                // back and the key handler is released before the old gripper is let go.
+                if (PART_HeaderGripper.IsDragging)
+                {
+                    PART_HeaderGripper.CancelDrag();
+                }
+                PART_HeaderGripper.DragStarted -= OnDragStarted;
+                PART_HeaderGripper.DragCompleted -= OnDragCompleted;
+                PART_HeaderGripper.DragDelta -= OnDragDelta;
+            }
             PART_HeaderGripper = this.GetTemplateChild("PART_HeaderGripper") as Thumb;
             PART_ContentPresenter = this.GetTemplateChild("PART_ContentPresenter") as ContentPresenter;
 
@@ -60,6 +80,34 @@
                 // definition.
                 DataGrid.SetBinding(PART_ContentPresenter, DataGridColumnHeader.WidthProperty, Column, DataGridColumnDefinition.WidthProperty, BindingMode.TwoWay, new Converters.LengthConverter(), null);
             }
+        }
+
+        private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The thumb holds mouse capture but not keyboard focus, so Escape is watched for on the
+            // window for as long as the drag runs.
+            if (e.Key == Key.Escape && IsDragging && PART_HeaderGripper != null && PART_HeaderGripper.IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, which restores the width.
+                PART_HeaderGripper.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void DetachDragWindow()
+        {
+            if (DragWindow != null)
+            {
+                DragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+                DragWindow = null;
+            }
+        }
+
+        private void RestoreColumnWidth()
+        {
+            // Written to the column rather than the presenter so a width that was not a plain
+            // pixel value comes back as it was instead of through the length converter.
+            Column.SetValue(DataGridColumnDefinition.WidthProperty, OriginalColumnWidth);
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -79,9 +127,17 @@
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            bool wasDragging = IsDragging;
             IsDragging = false;
+            DetachDragWindow();
+            // Escape, a lost mouse capture and a template swap all arrive here as canceled drags.
+            if (wasDragging && e.Canceled)
+            {
+                RestoreColumnWidth();
+            }
             // Delta is not cleared here; OnDragStarted resets it at the next drag.
             ContentWidth = 0;
+            OriginalColumnWidth = null;
         }
 
         private void OnDragStarted(object sender, DragStartedEventArgs e)
@@ -90,6 +146,12 @@
             // Falls back to 0 when there is no presenter; OnDragDelta then has nothing to resize.
             ContentWidth = PART_ContentPresenter != null ? PART_ContentPresenter.ActualWidth : 0;
             Delta = 0;
+            OriginalColumnWidth = Column.GetValue(DataGridColumnDefinition.WidthProperty);
+            DragWindow = Window.GetWindow(this);
+            if (DragWindow != null)
+            {
+                DragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+            }
         }
     }
 }
